The in-game HUD does not follow the GUI scale setting. Only the font size grows with `GuiScale`. Every label box keeps a fixed pixel size and position, so at larger scales the text gets cut off:

- the fps readout and the world timer are cut off,
- a larger room map loses its rows,
- the game over text no longer fits,
- the player stats box keeps the size measured at the old scale.

Long chat shows its oldest lines and cuts off the newest ones.

The HUD should size each label to its text at the current scale and keep it anchored to its screen edge. Chat should always show its newest lines.

`OnGUI` sets `GUI.skin.label.fontSize` to 25 times `GuiScale`, but every rect after that except the stats rect is written in fixed pixels. The fps label sits in a 140 by 30 box starting 150 pixels from the right edge. The world timer gets 100 by 30 at `Screen.width / 2 - 50`. The map gets 190 by 200 at x `Screen.width - 200`, y 50. Chat gets 600 by 290 with its top at `Screen.height - 300`. The game over text gets 800 by 200 with its top at `Screen.height / 2 - 100`.

`GUI.Label` clips to its rect, so any text larger than its box loses its bottom or right part. At `GuiScale` 2 the font size becomes 50. A single line of a 50 point font does not fit a 30 pixel high box, so "FPS: 60" and the world timer are clipped. The map box is also too small for any sizable map: `SetVisitedLevels` emits one row per whole y between `MinY` and `MaxY`, and a dozen such rows already need more than 200 pixels even at scale 1. Since the map is a multi-line string, the rows that get lost are the lowest ones.

The player stats label is the one place that already measures its text. When `PlayerStats_Rect.width` is negative it calls `CalcSize` and keeps that size. `PlayerStats` resets the width to -1, probably whenever the stats text changes. A change of `GuiScale` alone does not reset it, though. `MainNetwork` reads `GuiScale` from PlayerPrefs, probably again when the options change. After that, the stats keep the box measured at the old font size until the next stats change.

Chat has its own problem. `MainNetwork` only ever appends to `FullChat`, probably with a line break per message. The label draws the whole string from the top of a fixed 290 pixel box, so once enough messages arrive, the newest ones fall below the box. Those are exactly the ones the player wants to read.

I want one layout rule for the whole HUD:

- Base sizes are given at scale 1 and multiplied by `GuiScale`.
- Each label's box is measured from its own text with the current skin.
- Each box is anchored to the screen edge it belongs to.

Concretely:

- The margin becomes 10 times `GuiScale`, which is 10 at scale 1 and so matches today's offsets.
- Fps and map form a column at the top right. Each is right-aligned to the margin and sized by `CalcSize`, with the map below the fps line.
- The world timer is centred horizontally at the top.
- Chat keeps its 600 pixel base width, scaled and capped to the screen, and grows upwards from the bottom-left margin.
- The game over text keeps its 800 base width, capped the same way, and is centred on the screen.

I considered simply multiplying the existing rects by `GuiScale`. That keeps the fixed boxes, so a large map or a long game over line still clips at any scale. It also scales the anchor offsets in ways that push boxes off the right edge. Measuring the text is already the pattern this class uses for the stats, so extending it to every label is the natural choice.

For the measuring I add three small static helpers, built only on `GUI.skin.label.CalcSize`, which the class already uses, and `GUI.skin.label.CalcHeight`:

- `LabelSize` returns the unwrapped `CalcSize` of a string.
- `WrappedHeight` returns `CalcHeight` at a given width, for the two labels that have a fixed width and may wrap.
- `NewestChatLines` splits the chat on line breaks and drops the oldest lines until the rest, wrapped at the chat width, fits the allowed height. It never drops the last line. With no line breaks the whole string is one line and is returned unchanged.

The allowed chat height is the lower half of the screen minus the margin, so chat cannot climb over the stats and map. `FullChat` itself is left untouched. Only the drawn text is trimmed, so whatever `MainNetwork` and its tests expect of `FullChat` still holds.

The stats rect needs one more piece of state: the `GuiScale` it was measured at. The measuring condition becomes "width is negative or the scale differs". The stats are then remeasured once after a scale change and kept afterwards, just as before. The rect's origin becomes the scaled margin, which is exactly (10, 10) at scale 1. The `-1` reset that `PlayerStats` writes keeps its meaning, and the doc comment on `PlayerStats_Rect` has to mention the new trigger.

The game over text has an edge case. The restart hint is appended only after `GameOverFade` passes 2 and only on the master client. If the box were centred on the text as drawn, the block would jump up by half a line when the hint appears. So I measure the height with the hint always included and then append the hint only under the existing condition. The text, its timing and the master client check stay exactly as they are; the hint string just moves into a local.

Fps has a similar edge case. The number's width changes with its digit count. Anchoring the box on its right edge keeps the readout flush with the margin, and the left edge moves rather than the text being cut.

The column position comes from a local `TopRightY` that starts at the margin. It is set before the fps label, because the fps is drawn before the early return for a missing level or player. It advances by the fps height plus a margin only when `ShowFps` is on. The map is drawn later in the same `OnGUI` call and starts at that value. This means that with fps off the map moves up to the top margin instead of sitting at a fixed 50. I accept that, since it is the same anchoring rule applied consistently.

Some examples of old and new results:

- At `GuiScale` 1 with a three-room map like "$$O", the old map box was 190 by 200 at x `Screen.width - 200`. The new box is just the measured size of "$$O", right-aligned 10 pixels from the edge, under the fps line or at y 10.
- At `GuiScale` 2 the font size is 50 and the margin 20. "FPS: 60" gets a box as tall as a 50 point line instead of 30 pixels.
- Still at `GuiScale` 2, the chat width becomes 1200 pixels on a screen at least 1240 wide. On narrower screens it becomes the screen width minus 40, with the height taken from the wrapped text.

The fade, `Update` and `SetVisitedLevels` stay as they are. The map string's format is unchanged, so `VisitedLevelsMap` still reads "$$O" for the case a level test checks.

`PlayerStats_Rect` stays public and mutable with the same meaning of a negative width. The test that expects -1 after a reset still holds, because only `OnGUI` measures. `ChatFade` and `FullChat` are written as before.

Tests for layout need a GUI context, so they are probably best limited to the pure parts:

- `NewestChatLines` keeps the whole text when it fits.
- It drops leading lines when it does not.
- It always keeps the last line, even when that line alone is too tall.
- A changed `GuiScale` forces the stats rect to be measured again on the next draw.

@@ -1,7 +1,9 @@
 /*
  * Holds static GUI state that other code writes (fades, chat, visited rooms, fps switch) and draws
  * the HUD from it. Update runs the timers each frame. OnGUI then draws, in order, the screen fade,
- * fps, player stats, world timer, room map, chat and game over text. SetVisitedLevels must be
+ * fps, player stats, world timer, room map, chat and game over text. Every label is sized from its
+ * text at the current GuiScale and anchored to a screen edge, so a larger scale grows the layout
+ * instead of clipping it. SetVisitedLevels must be
  * called after the visited sets change, because OnGUI draws only the string it built.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	public static float GameOverFade = 0;
 	/// <summary>
 	/// A negative width means not yet measured: OnGUI sizes the rect to the first stats text it
-	/// draws and keeps that size afterwards.
+	/// draws and keeps that size afterwards, until GuiScale differs from the scale it was measured at.
 	/// </summary>
 	public static Rect PlayerStats_Rect = new Rect(0, 0, -1, 0);
 	public static string FullChat = string.Empty;
@@ -26,6 +28,43 @@
 	public static bool ShowFps = false;
 	public Texture whitePixel;
 	float Fps = 0;
+	// Base sizes at GuiScale 1; OnGUI multiplies them by GuiScale.
+	const float BaseFontSize = 25;
+	const float BaseMargin = 10;
+	const float BaseChatWidth = 600;
+	const float BaseGameOverWidth = 800;
+	// The GuiScale PlayerStats_Rect was measured at; another scale measures it again.
+	static float PlayerStats_RectScale = 1;
+
+	// Distance of the HUD from the screen edges at the current GuiScale.
+	static float Margin { get { return BaseMargin * GuiScale; } }
+
+	// Size of a label text in the current skin, not wrapped.
+	static Vector2 LabelSize(string Text)
+	{
+		return GUI.skin.label.CalcSize(new GUIContent(Text));
+	}
+
+	// Height of a label text wrapped at Width.
+	static float WrappedHeight(string Text, float Width)
+	{
+		return GUI.skin.label.CalcHeight(new GUIContent(Text), Width);
+	}
+
+	// Drops the oldest chat lines until the rest, wrapped at Width, fits into MaxHeight.
+	// The newest line is always kept, even if it alone is taller.
+	static string NewestChatLines(string Chat, float Width, float MaxHeight)
+	{
+		string[] Lines = Chat.Split('\n');
+		int First = 0;
+		string Shown = Chat;
+		while (First < Lines.Length - 1 && WrappedHeight(Shown, Width) > MaxHeight)
+		{
+			First++;
+			Shown = string.Join("\n", Lines, First, Lines.Length - First);
+		}
+		return Shown;
+	}
 
 	// The map of the rooms: 'O' visited, '$' visited with its secret taken, one row a Level_Pos.y.
 	public static void SetVisitedLevels()
@@ -90,11 +129,16 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whitePixel, ScaleMode.StretchToFill);
 		}
 		GUI.color = Color.white;
-		GUI.skin.label.fontSize = Mathf.RoundToInt(25 * GuiScale);
+		GUI.skin.label.fontSize = Mathf.RoundToInt(BaseFontSize * GuiScale);
+		// The top right column holds the fps and below it the room map.
+		float TopRightY = Margin;
 
 		if (ShowFps)
 		{
-			GUI.Label(new Rect(Screen.width - 150, 10, 140, 30), "FPS: " + Mathf.RoundToInt(Fps));
+			string FpsText = "FPS: " + Mathf.RoundToInt(Fps);
+			Vector2 FpsSize = LabelSize(FpsText);
+			GUI.Label(new Rect(Screen.width - Margin - FpsSize.x, TopRightY, FpsSize.x, FpsSize.y), FpsText);
+			TopRightY += FpsSize.y + Margin;
 		}
 
 		// Everything below needs a loaded level and a local player.
@@ -107,27 +151,35 @@
 		{
 			StatsText = _PlayerStats.FullPlayerStats_New;
 		}
-		if (PlayerStats_Rect.width < 0)
-		{
-			Vector2 Size = GUI.skin.label.CalcSize(new GUIContent(StatsText));
-			PlayerStats_Rect = new Rect(10, 10, Size.x, Size.y);
+		if (PlayerStats_Rect.width < 0 || PlayerStats_RectScale != GuiScale)
+		{
+			Vector2 Size = LabelSize(StatsText);
+			PlayerStats_Rect = new Rect(Margin, Margin, Size.x, Size.y);
+			PlayerStats_RectScale = GuiScale;
 		}
 		GUI.Label(PlayerStats_Rect, StatsText);
 
 		if (MainNetwork.WorldTimer != string.Empty)
 		{
-			GUI.Label(new Rect(Screen.width / 2 - 50, 10, 100, 30), MainNetwork.WorldTimer);
+			Vector2 TimerSize = LabelSize(MainNetwork.WorldTimer);
+			GUI.Label(new Rect((Screen.width - TimerSize.x) / 2, Margin, TimerSize.x, TimerSize.y), MainNetwork.WorldTimer);
 		}
 
 		if (VisitedLevelsMap != string.Empty)
 		{
-			GUI.Label(new Rect(Screen.width - 200, 50, 190, 200), VisitedLevelsMap);
+			Vector2 MapSize = LabelSize(VisitedLevelsMap);
+			GUI.Label(new Rect(Screen.width - Margin - MapSize.x, TopRightY, MapSize.x, MapSize.y), VisitedLevelsMap);
 		}
 
 		if (ChatFade > 0 && FullChat != string.Empty)
 		{
+			float ChatWidth = Mathf.Min(BaseChatWidth * GuiScale, Screen.width - 2 * Margin);
+			// The chat grows upwards from the bottom left, keeps to the lower half of the screen
+			// and shows its newest lines.
+			string ChatText = NewestChatLines(FullChat, ChatWidth, Screen.height / 2f - Margin);
+			float ChatHeight = WrappedHeight(ChatText, ChatWidth);
 			GUI.color = new Color(1, 1, 1, Mathf.Clamp01(ChatFade));
-			GUI.Label(new Rect(10, Screen.height - 300, 600, 290), FullChat);
+			GUI.Label(new Rect(Margin, Screen.height - Margin - ChatHeight, ChatWidth, ChatHeight), ChatText);
 			GUI.color = Color.white;
 		}
 
@@ -136,9 +188,13 @@
 			GUI.color = new Color(1, 1, 1, Mathf.Clamp01(GameOverFade));
 			string GameOverText = "GAME OVER\nlevels advanced: " + PlayerPrefs.GetInt("LevelsAdvanced") + "  enemies defeated: " + PlayerPrefs.GetInt("EnemiesDefeated")
 				+ "  coins collected: " + PlayerPrefs.GetInt("CoinsCollected") + "  items: " + PlayerPrefs.GetInt("ItemsAquired");
+			string RestartHint = "\npress confirm to restart";
+			float GameOverWidth = Mathf.Min(BaseGameOverWidth * GuiScale, Screen.width - 2 * Margin);
+			// Measured with the hint, so the centred text does not move when the hint appears.
+			float GameOverHeight = WrappedHeight(GameOverText + RestartHint, GameOverWidth);
 			// The restart hint appears only after 2 seconds and only on the master client.
-			if (GameOverFade > 2 && PhotonNetwork.isMasterClient) GameOverText += "\npress confirm to restart";
-			GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 100, 800, 200), GameOverText);
+			if (GameOverFade > 2 && PhotonNetwork.isMasterClient) GameOverText += RestartHint;
+			GUI.Label(new Rect((Screen.width - GameOverWidth) / 2, (Screen.height - GameOverHeight) / 2, GameOverWidth, GameOverHeight), GameOverText);
 			GUI.color = Color.white;
 		}
 	}
